Each star sign's data is spread over four places that must stay in the same order: the resource-path switch, the name array, the description array, and the date ranges that GetXingZuo rebuilds on every call. Capricorn's dates are written nowhere; that sign is simply whatever the other eleven ranges miss. As a result, the interface cannot show the birthday span of a sign. I want each sign's name, resource path and date range kept together in one place. I also want a way to get a sign's date span as display text, including Capricorn's span that crosses the year end. Every existing star sign lookup must give exactly the results it gives today.

Today a star sign is described in four separate structures. GetXZFile is a switch over twelve XingZuo cases that returns paths such as "xingzuo/shuipingzuo", and string.Empty for anything it does not list. XingZuoName reads a thirteen-entry name array whose last entry is "unKonw", clamping only on the high side. GetXingZuoDes reads a twelve-entry prose array. GetXingZuo builds a fresh List of eleven XingZuoTime ranges on each call and casts the list position straight to XingZuo. The comments themselves warn that these orders have to agree, and nothing ties them together except care.

The bigger gap is Capricorn. Its dates, late December to early January, appear nowhere in the code. GetXingZuo gets that sign only from its final return, which catches every day the eleven ranges miss. That works for classification. But anyone who wants to show "this sign covers these dates" has nothing to read, and would have to copy the magic numbers out of GetXingZuo and hand-write the wrapping case.

My plan is one private table, xingzuoconfig, with one row per sign in XingZuo order. Each row holds the display name, the resource path and a XingZuoTime range. XingZuoTime is already built in this file with a four-int constructor, and its month0, day0, month1 and day1 fields are already read there. Reusing it keeps the range encoding exactly as GetXingZuo interprets it. It also means the existing lines that compute starDay and endDay from uti can stay as they are. The row type is a small private nested class, XingZuoConfig, with three fields and a constructor, in the same spirit as the GeneInfoStruct and WorkActivityStruct tables. I keep it private so nothing outside depends on its shape. Capricorn gets a real row with the range 12/22 to 1/20, which follows from Sagittarius ending on 12/21 and Aquarius starting on 1/21.

The descriptions stay in xingzuodes. They are long multi-line prose, and putting them inside constructor calls would make the table unreadable. GetXingZuoDes already clamps over the high side to the last entry, so I leave it alone. I only note beside the array that it follows the same XingZuo order as the table.

One alternative is to keep the parallel arrays and just add a fifth one for Capricorn's dates. That adds another order to keep in step, which is exactly the problem. Another is to have the lookups search the table for a matching XingZuo type stored in each row. That would change behaviour for negative values, so I stay with position lookup, matching how GetXingZuo already casts positions to XingZuo.

GetXZFile becomes a bounds check plus a table read. An index below 0 or at or above the table length returns string.Empty, which is what the switch gave for any value it did not list. Indices 0 to 11 return the same paths as before. For example, XingZuo_tiancheng at position 8 still gives "xingzuo/tianpingzuo" and not a path spelled after the enum name, because that string is copied into its row unchanged.

XingZuoName keeps its quirks. Before, a value of 12 or more clamped onto the trailing "unKonw" entry. Now a value at or beyond the twelve rows returns unkonwstr, which holds the same text. A negative value used to pass through Mathf.Min unchanged and throw on the array access. It still reaches xingzuoconfig with a negative index and throws the same way. I am deliberately not adding a negative guard there, because that would change an existing result.

GetXingZuo loses the per-call list and loops over xingzuoconfig, taking uti from each row's time. The subtle point is Capricorn's row. With starDay = (12 - 1) * MonthNum + 22 and endDay = (1 - 1) * MonthNum + 20 = 20, the test starDay <= day <= endDay can never hold, because starDay exceeds endDay for any non-negative MonthNum. So the loop still matches only the first eleven rows, in the same order, and returns the same index it did before. Every other day, including negative remainders from the C# % operator, still reaches the final return of XingZuo_mojie. I rewrite the comment on that return, since it currently says the sign needs no year-wrapping range, which is no longer how the table looks.

As a worked example, take day = 2 * MonthNum + 25, which is 25 March in the RandomBirthday encoding. Before the change, the list entry at position 2 gives starDay 2 * MonthNum + 21 and endDay 3 * MonthNum + 20, so the call returns (XingZuo)2. After the change, row 2 of xingzuoconfig carries the same XingZuoTime(3, 21, 4, 20), so the result is again (XingZuo)2. Now take day = 5, an early-January day. No range matches it before or after, Capricorn's row included, so both versions return XingZuo_mojie.

The new capability is a function that formats a sign's range as display text of the form month, day, dash, month, day, using the Chinese month and day characters. XingZuo_shuiping gives "1月21日-2月19日", and XingZuo_mojie gives "12月22日-1月20日". A value outside the table, whether negative or 12 and above, returns unkonwstr. This mirrors GetYongDongType and avoids throwing from a purely cosmetic call. Since the function is new, I can give it the safer bounds behaviour without disturbing any caller.

I also extend the doc comment on unkonwstr, which lists the lookups that fall back to it, so that it mentions XingZuoName and the new date-span function. Nothing else in the class touches the star sign data. The using of System.Collections.Generic stays, because PeoAttrChange still takes a List.

Static field initialisers run in textual order, but xingzuoconfig depends on nothing declared later. Its only reader before it in the text is GetXZFile, which is a method and runs after type initialisation, so the placement is safe. The nested class is private, and so is the field that uses it, so accessibility is consistent.

A test should pin down the following. GetXZFile, XingZuoName and GetXingZuoDes return the same strings for 0 through 11, and string.Empty, "unKonw" and the last description for 12. GetXingZuo agrees with the previous ranges for the start and end day of each sign, for the days just outside them, for 0, and for a negative day. The date-span text for the first sign and for Capricorn should be as shown above, and "unKonw" for an out-of-range value. It is also worth asserting that Capricorn's start day is greater than its end day for the configured MonthNum, since GetXingZuo's correctness relies on that row never matching.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Fallback text that GetYongDongType, GetYongDongDes, GetWorkDesType and GetSchoolType return
 	/// when the enum value is negative; it is the same text as the last entry of those arrays, so
-	/// negative and too-large values give the same result.
+	/// negative and too-large values give the same result. XingZuoName and GetXingZuoDateStr return
+	/// it for values past the end of the star sign table.
 	/// </summary>
 	private const string unkonwstr = "unKonw";
 
@@ -700,68 +701,66 @@
 	/** 星座文件 */
 	public static string GetXZFile(XingZuo type)
 	{
-		// Maps each star sign to its resource path under "xingzuo/"; a value not listed in the
-		// switch keeps the initial resName.
-		string resName = string.Empty;
-		switch (type)
-		{
-			case XingZuo.XingZuo_shuiping:
-				resName = "xingzuo/shuipingzuo";
-				break;
-			case XingZuo.XingZuo_shuangyu:
-				resName = "xingzuo/shuangyuzuo";
-				break;
-			case XingZuo.XingZuo_baiyang:
-				resName = "xingzuo/baiyangzuo";
-				break;
-			case XingZuo.XingZuo_jinniu:
-				resName = "xingzuo/jinniuzuo";
-				break;
-			case XingZuo.XingZuo_shuangzi:
-				resName = "xingzuo/shuangzizuo";
-				break;
-			case XingZuo.XingZuo_juxie:
-				resName = "xingzuo/juxiezuo";
-				break;
-			case XingZuo.XingZuo_shizi:
-				resName = "xingzuo/shizizuo";
-				break;
-			case XingZuo.XingZuo_chunv:
-				resName = "xingzuo/chunvzuo";
-				break;
-			case XingZuo.XingZuo_tiancheng:
-				resName = "xingzuo/tianpingzuo";
-				break;
-			case XingZuo.XingZuo_tianxie:
-				resName = "xingzuo/tianxiezuo";
-				break;
-			case XingZuo.XingZuo_sheshou:
-				resName = "xingzuo/sheshouzuo";
-				break;
-			case XingZuo.XingZuo_mojie:
-				resName = "xingzuo/mojiezuo";
-				break;
-		}
-		return resName;
-	}
-
-	/** 星座名称 */
-	private static string[] xingzuoname = new string[]
-	{
-		"水瓶座", "双鱼座", "白羊座", "金牛座", "双子座", "巨蟹座", "狮子座", "处女座", "天秤座", "天蝎座", "射手座", "摩羯座", "unKonw"
+		// Maps each star sign to its resource path under "xingzuo/" through xingzuoconfig; a value
+		// outside the table returns string.Empty.
+		int index = (int)type;
+		if(index < 0 || index >= xingzuoconfig.Length)
+		{
+			return string.Empty;
+		}
+		return xingzuoconfig[index].file;
+	}
+
+	/// <summary>
+	/// One row per star sign in XingZuo order: display name, resource path under "xingzuo/" and
+	/// the month/day range of birthdays it covers.
+	/// </summary>
+	private class XingZuoConfig
+	{
+		public string name;
+		public string file;
+		public XingZuoTime time;
+
+		public XingZuoConfig(string name, string file, XingZuoTime time)
+		{
+			this.name = name;
+			this.file = file;
+			this.time = time;
+		}
+	}
+
+	/** 星座配置 */
+	private static XingZuoConfig[] xingzuoconfig = new XingZuoConfig[]
+	{
+		new XingZuoConfig("水瓶座", "xingzuo/shuipingzuo", new XingZuoTime(1, 21, 2, 19)),
+		new XingZuoConfig("双鱼座", "xingzuo/shuangyuzuo", new XingZuoTime(2, 20, 3, 20)),
+		new XingZuoConfig("白羊座", "xingzuo/baiyangzuo", new XingZuoTime(3, 21, 4, 20)),
+		new XingZuoConfig("金牛座", "xingzuo/jinniuzuo", new XingZuoTime(4, 21, 5, 21)),
+		new XingZuoConfig("双子座", "xingzuo/shuangzizuo", new XingZuoTime(5, 22, 6, 21)),
+		new XingZuoConfig("巨蟹座", "xingzuo/juxiezuo", new XingZuoTime(6, 22, 7, 22)),
+		new XingZuoConfig("狮子座", "xingzuo/shizizuo", new XingZuoTime(7, 23, 8, 23)),
+		new XingZuoConfig("处女座", "xingzuo/chunvzuo", new XingZuoTime(8, 24, 9, 23)),
+		new XingZuoConfig("天秤座", "xingzuo/tianpingzuo", new XingZuoTime(9, 24, 10, 23)),
+		new XingZuoConfig("天蝎座", "xingzuo/tianxiezuo", new XingZuoTime(10, 24, 11, 22)),
+		new XingZuoConfig("射手座", "xingzuo/sheshouzuo", new XingZuoTime(11, 23, 12, 21)),
+		// 摩羯座 runs over the year end, so its start day is past its end day and GetXingZuo
+		// never matches this row; that sign is reached through GetXingZuo's fallback.
+		new XingZuoConfig("摩羯座", "xingzuo/mojiezuo", new XingZuoTime(12, 22, 1, 20))
 	};
 
 	public static string XingZuoName(XingZuo type)
 	{
-		// Thirteen names ending in "unKonw", in the same order as the ranges built in GetXingZuo;
-		// values above 12 clamp onto the last entry.
-		int index = (int)type;
-		int maxlength = xingzuoname.Length;
-		index = Mathf.Min(maxlength - 1, index);
-		return xingzuoname[index];
+		// One name per row of xingzuoconfig; values above 11 return unkonwstr.
+		int index = (int)type;
+		if(index >= xingzuoconfig.Length)
+		{
+			return unkonwstr;
+		}
+		return xingzuoconfig[index].name;
 	}
 
 	/** 星座描述 */
+	// Kept apart from xingzuoconfig because of its length; it follows the same XingZuo order.
 	private static string[] xingzuodes = new string[]
 	{
 		"我的骄傲不允许我把这段崩溃的日子告诉别人，只有我自己知道，我和从前判若两人。\n再大大咧咧的人也会难过呀，就像下了很大的雨，别人在等伞，而我在等雨停。",
@@ -802,24 +801,11 @@
 		// Reduces the day to a day of the year first. C# % keeps the sign, so a negative day stays
 		// negative, matches no range and ends up as the fallback.
 		day = (day % GlobaleData.YearNum);
-		List<XingZuoTime> xzList = new List<XingZuoTime>();
-		// Each range is start month/day to end month/day, and its list position is cast straight
-		// to XingZuo, so the order must match both the enum and xingzuoname.
-		xzList.Add(new XingZuoTime(1, 21, 2, 19));		// 水瓶座
-		xzList.Add(new XingZuoTime(2, 20, 3, 20));		// 双鱼座
-		xzList.Add(new XingZuoTime(3, 21, 4, 20));		// 白羊座
-		xzList.Add(new XingZuoTime(4, 21, 5, 21));		// 金牛座
-		xzList.Add(new XingZuoTime(5, 22, 6, 21));		// 双子座
-		xzList.Add(new XingZuoTime(6, 22, 7, 22));		// 巨蟹座
-		xzList.Add(new XingZuoTime(7, 23, 8, 23));		// 狮子座
-		xzList.Add(new XingZuoTime(8, 24, 9, 23));		// 处女座
-		xzList.Add(new XingZuoTime(9, 24, 10, 23));		// 天秤座
-		xzList.Add(new XingZuoTime(10, 24, 11, 22));	// 天蝎座
-		xzList.Add(new XingZuoTime(11, 23, 12, 21));	// 射手座
-
-		for (int i = 0; i < xzList.Count; i++)
-		{
-			XingZuoTime uti = xzList[i];
+		for (int i = 0; i < xingzuoconfig.Length; i++)
+		{
+			// Each range is start month/day to end month/day, and its row position is cast
+			// straight to XingZuo, so the table order must match the enum.
+			XingZuoTime uti = xingzuoconfig[i].time;
 			// Converts month/day to the same encoding RandomBirthday produces; e.g. day 2 *
 			// MonthNum + 25 (month 3, day 25) falls between 2 * MonthNum + 21 and 3 * MonthNum +
 			// 20, so index 2 is returned.
@@ -830,9 +816,23 @@
 				return (XingZuo)i;
 			}
 		}
-		// Days not covered by the eleven ranges, late December and early January, all fall through
-		// to XingZuo_mojie, so that sign needs no year-wrapping range.
+		// XingZuo_mojie's range wraps the year end and can never pass the test above, so days not
+		// covered by the other eleven ranges, late December and early January, fall through here.
 		return XingZuo.XingZuo_mojie;
+	}
+
+	/** 星座日期范围 */
+	public static string GetXingZuoDateStr(XingZuo type)
+	{
+		// Month/day span of a sign, e.g. "1月21日-2月19日" for XingZuo_shuiping and
+		// "12月22日-1月20日" for XingZuo_mojie; values outside the table return unkonwstr.
+		int index = (int)type;
+		if(index < 0 || index >= xingzuoconfig.Length)
+		{
+			return unkonwstr;
+		}
+		XingZuoTime time = xingzuoconfig[index].time;
+		return string.Format("{0}月{1}日-{2}月{3}日", time.month0, time.day0, time.month1, time.day1);
 	}
 
 	// 跑步等级
